Exporting an Alea through a tree that has no direct database connection fails with a bare cast or null reference error that does not say what went wrong. Both ways of exporting should instead raise an invalid-operation error that names the Alea and states the reason.

Both Export overloads need the provider type and connection string of the database behind the tree, and both get them by casting Root().Data to DWCoreDataObject, twice each. When the data object is some other implementation, the first cast throws InvalidCastException. When it is null, the cast succeeds and reading DatabaseType throws NullReferenceException. The comment in the shorter overload already admits that the casts fail, yet the person running the export learns only about an internal type, not which Alea was involved or why it cannot be exported.

I want one check shared by both overloads, so that the condition and the wording cannot drift apart. Returning false would be tempting, since the documentation says true means the object was exported, but it would hide the cause and look like any other unsuccessful export. I also considered keeping InvalidCastException with a better text. The arguments are fine, though; it is the state of the tree that rules the export out, so InvalidOperationException fits better, and it covers the null case as well. Code that catches InvalidCastException around an export would have to be adapted; I think that is unlikely, but it still has to be checked.

Take an Alea whose ID is 11111111-1111-1111-1111-111111111111 in a tree whose data object is another implementation. Today Export("model.xml") ends in InvalidCastException. With the check it throws InvalidOperationException saying "Alea 11111111-1111-1111-1111-111111111111 cannot be exported: the tree has no direct database connection." With a real DWCoreDataObject, the same call passes the same connection string and provider to SetSourceConnection as it does now.

Tests should cover both overloads with a foreign data object and with null, asserting the exception type and that the message contains the ID. The comment about failing casts stops being true, so it has to shrink to the part about which database is used. The message uses the ID and not the name, because the ID identifies the model even when its name has changed in memory.

@@ -769,13 +769,24 @@
     public bool Export(string Filename)
     {
       Replication R = new Replication();
-      DatabaseProviderType SourceDatabasProvider = ((DWCoreDataObject)Root().Data).DatabaseType;
-      string SourceConnection = ((DWCoreDataObject)Root().Data).ConnectionString;
+      DWCoreDataObject Source = GetExportSource();
+      DatabaseProviderType SourceDatabasProvider = Source.DatabaseType;
+      string SourceConnection = Source.ConnectionString;
 
       R.SetSourceConnection(SourceConnection, SourceDatabasProvider);
-      // Exports from the same database and provider this tree is connected to; both casts fail if
-      // Root().Data is not a DWCoreDataObject.
+      // Exports from the same database and provider this tree is connected to.
       return R.Export(OBJECT_TYPE, this.m_ID, Filename);
+    }
+
+    // An export opens the database itself, so the tree must hold a direct database connection.
+    private DWCoreDataObject GetExportSource()
+    {
+      DWCoreDataObject Source = Root().Data as DWCoreDataObject;
+      if (Source == null)
+      {
+        throw new InvalidOperationException(OBJECT_TYPE + " " + m_ID + " cannot be exported: the tree has no direct database connection.");
+      }
+      return Source;
     }
 
     /// <summary>
@@ -788,8 +799,9 @@
     public bool Export(bool forceUpdate, string additionalComment, string Filename)
     {
       Replication R = new Replication();
-      DatabaseProviderType SourceDatabasProvider = ((DWCoreDataObject)Root().Data).DatabaseType;
-      string SourceConnection = ((DWCoreDataObject)Root().Data).ConnectionString;
+      DWCoreDataObject Source = GetExportSource();
+      DatabaseProviderType SourceDatabasProvider = Source.DatabaseType;
+      string SourceConnection = Source.ConnectionString;
 
       R.SetSourceConnection(SourceConnection, SourceDatabasProvider);
       // The current in-memory name is recorded with the export, even if it has not been saved yet.
